Simplify how the cache context builds its company file queries. The choice between tracked and detached results is written out separately in the full listing and in the lookup by API id, and only one of them explains why it matters. The path prefix match is also written twice, and only the recursive file lookup warns that "Sales" also picks up "Sales2"; the directory listing has the same behaviour and says nothing. Each rule should be stated once, with its explanation, so the lookups cannot drift apart. Public methods and their results must stay exactly as they are.

Two rules about company file queries are each written out twice here. The first is what detached means: GetAllCompanyFiles and GetCompanyFileByApiId both build a query, test the flag, reassign the query through AsNoTracking and then run it. The second is what it means to be under a path: GetCompanyFilesInPathRecursive and GetDirectoriesRootedUnder both filter with StartsWith on RelativeFilePath.

The repetition matters because the knowledge attached to each rule sits beside only one of its copies. The comment saying that detached results are untracked, so that things like version conversion are never saved back, is in GetAllCompanyFiles. Someone reading GetCompanyFileByApiId sees the same branch with no reason given. Likewise the warning that "Sales" also matches "Sales2" is in the recursive lookup, while the directory listing has exactly that behaviour and does not mention it. If somebody tightens one prefix match later, nothing points them to the other.

I want one private starting query per rule. QueryCompanyFiles takes the detached flag and returns either the set itself or the set with AsNoTracking applied. QueryCompanyFilesByPathPrefix returns the files whose RelativeFilePath starts with the given text. Each carries the comment that belongs to it, and the four public methods become short statements of what they add on top: materialise everything, pick one by ApiId, materialise the prefix matches, or project to distinct folders.

For the tracking rule I considered a helper that accepts an already filtered query and applies AsNoTracking at the end, which would mirror the order in GetCompanyFileByApiId today. Starting from the set reads better, and GetAllCompanyFiles already applies AsNoTracking directly to the whole set, so the pattern is in use here. The only difference for the id lookup is that the no-tracking setting goes on before the filter instead of after it. Entity Framework carries that setting through later operators, so the entity that comes back is untracked either way.

Take a lookup by an ApiId that exists in the cache. With detached true, the present code filters on ApiId, then applies AsNoTracking, then takes FirstOrDefault; the new code applies AsNoTracking, then takes FirstOrDefault with the same predicate. Both give one untracked company file. With detached false, both give a tracked one, so a change made to it can still be saved with the context. For an id that is not stored, both return null. Folding Where into FirstOrDefault alters nothing, since the predicate overload means the same thing.

For the prefix rule, suppose the stored relative paths are "Sales", "Sales2" and "Purchases", with two company files in "Sales". Asking for files recursively under "Sales" gives three files today, two from "Sales" and one from "Sales2" if it holds one, and gives the same three afterwards. Asking for directories under "Sales" gives "Sales" and "Sales2", once each, both before and after. I am deliberately not correcting the sibling match: callers may already pass a trailing separator to narrow it, and changing the results is a separate decision from removing the duplication.

The empty root is the case that needs care. GetDirectoriesRootedUnder treats a null or empty root as a request for every directory and skips the filter altogether, whereas GetCompanyFilesInPathRecursive passes whatever it receives straight into StartsWith. It would be tempting to move the null-or-empty test into the shared prefix query, but that could change what the recursive lookup returns for a null path. So the test stays in GetDirectoriesRootedUnder, which chooses between the whole set and the prefix query, and the helper's summary says that the meaning of an empty prefix is left to its callers.

Nothing about when queries run changes either. Both helpers return IQueryable, so composing Select and Distinct on the result still goes to the database as one query, and every public lookup method still ends in ToList or FirstOrDefault, so its callers never receive a deferred query. Returning an IList from the helpers would have been a mistake, because the distinct folder list would then load every matching company file first.

The effect outside the class should be nil. The public signatures stay as they are, both helpers are private, and the registration that constructs the context with the named connection and false is unaffected. No new using directive is needed, because AsNoTracking and the LINQ operators are already used here. While moving the comment about the empty root I also correct its misspelling of "represented".

A test should pin the parts a later change could break quietly. Both detached lookups should leave the change tracker empty when the flag is true and hold the entity when it is false. The recursive lookup and the directory listing should both include "Sales2" when asked for "Sales", with each folder listed once. The directory listing should return every folder for null and for an empty string. These would probably need a small database behind the context, since tracking is not something an in-memory set would show.

@@ -58,26 +58,12 @@
 
         public IList<CompanyFile> GetAllCompanyFiles(bool detached)
         {
-            IQueryable<CompanyFile> query = CompanyFiles.AsQueryable<CompanyFile>();
-            if (detached)
-            {
-                // Detached results are not tracked, so changes made to them (such as version
-                // conversion) are never saved back.
-                query = query.AsNoTracking();
-            }
-
-            return query.ToList();
+            return QueryCompanyFiles(detached).ToList();
         }
 
         public CompanyFile GetCompanyFileByApiId(Guid apiId, bool detached)
         {
-            var query = CompanyFiles.Where(c => c.ApiId == apiId);
-            if (detached)
-            {
-                query = query.AsNoTracking();
-            }
-
-            return query.FirstOrDefault();
+            return QueryCompanyFiles(detached).FirstOrDefault(c => c.ApiId == apiId);
         }
 
         /// <summary>
@@ -100,23 +86,45 @@
 
         public IList<CompanyFile> GetCompanyFilesInPathRecursive(string relativePath)
         {
-            // StartsWith is a plain prefix match, so "Sales" also matches "Sales2"; include a
-            // trailing separator to limit it to one folder tree.
-            return CompanyFiles.Where(c => c.RelativeFilePath.StartsWith(relativePath)).ToList();
+            return QueryCompanyFilesByPathPrefix(relativePath).ToList();
         }
 
         public IList<string> GetDirectoriesRootedUnder(string rootRelativePath)
         {
-            IQueryable<CompanyFile> query = CompanyFiles;
-
-            // If rootRelativePath is null or an empty string then all directories repesented in the cache will be returned.
-            if (!string.IsNullOrEmpty(rootRelativePath))
-            {
-                query = query.Where(c => c.RelativeFilePath.StartsWith(rootRelativePath));
-            }
+            // If rootRelativePath is null or an empty string then all directories represented in the cache will be returned.
+            IQueryable<CompanyFile> query = string.IsNullOrEmpty(rootRelativePath)
+                ? CompanyFiles
+                : QueryCompanyFilesByPathPrefix(rootRelativePath);
 
             // Each folder appears once however many company files it holds.
             return query.Select(c => c.RelativeFilePath).Distinct().ToList();
         }
+
+        /// <summary>
+        /// The starting query for lookups that let the caller choose between tracked and detached
+        /// results.
+        /// </summary>
+        private IQueryable<CompanyFile> QueryCompanyFiles(bool detached)
+        {
+            if (!detached)
+            {
+                return CompanyFiles;
+            }
+
+            // Detached results are not tracked, so changes made to them (such as version
+            // conversion) are never saved back.
+            return CompanyFiles.AsNoTracking();
+        }
+
+        /// <summary>
+        /// The company files whose relative path starts with the given text. What a null or empty
+        /// prefix should mean is left to the calling method.
+        /// </summary>
+        private IQueryable<CompanyFile> QueryCompanyFilesByPathPrefix(string pathPrefix)
+        {
+            // StartsWith is a plain prefix match, so "Sales" also matches "Sales2"; include a
+            // trailing separator to limit it to one folder tree.
+            return CompanyFiles.Where(c => c.RelativeFilePath.StartsWith(pathPrefix));
+        }
     }
 }
